A warehouse or shop has only one address, and it serves both as the address on documents and as the place where goods arrive. A site whose goods entrance is on another street has nowhere to record that. Let a warehouse carry an optional separate delivery address and contact person, in the same country and without a database change. It should also give its main and delivery addresses as ready label lines without blank ones. If no delivery street is filled in, the main address applies; a missing delivery contact falls back to the main one. Existing address values and documents must stay as they are.

A warehouse has one set of address columns today: Address, Address2, Zip, City and a CountryId, with a single ContactName. AsCompanyInfo is documented as the warehouse's own name and address for documents that show them instead of the company's. So those columns carry the address the business presents to the outside world. Nothing beside them says that goods might go somewhere else.

Yet the same columns also answer the question of where goods go. A purchase order without a drop shipment company takes its delivery name, street, city and contact straight from the warehouse. For a shop with its front door on one street and its loading dock on another, one of the two uses has to be wrong. Putting the dock in Address spoils the documents, and putting the front door there sends the driver to the wrong side of the block.

The cause is a missing concept, so I want to add a delivery address next to the main one and leave the meaning of the existing columns alone. Redefining Address as the delivery location would change what every current reader gets. An additional, optional set of values changes nothing for a warehouse that never fills it in.

For storage I follow what the class does with SalesInvoiceReportDefinitionId, which is NotMapped and reads and writes JSONDataAsDynamic. Real columns would need a schema migration, and the local copy that sync fills by property name would probably need matching columns too. The JSON route needs neither. The price is that the values are awkward to filter on in a query, which I accept because a delivery address is read once its warehouse is loaded.

The new values are DeliveryAddress, DeliveryAddress2, DeliveryZip, DeliveryCity and DeliveryContactName. I give them the same MaxLength values as their main counterparts, so a label sees comparable lengths from either source. Because they are not mapped, Entity Framework probably does not check those limits on save; they mainly serve form and model validation. That is weaker than a column limit, but nothing breaks in the JSON if a longer text slips through.

I leave out a delivery country. A goods entrance in a different country from the shop it belongs to is far-fetched, and a second country would need a foreign key and a navigation, which JSON data cannot offer. The comment on CountryId says that it covers both addresses, so the omission reads as a decision.

The most important rule is when the delivery address applies. Falling back field by field is tempting but dangerous: a delivery street with an empty zip would be combined with the main zip and give an address that exists nowhere. I treat the address as one unit. HasDeliveryAddress is true only when DeliveryAddress holds something other than white space, and then all four address parts come from the delivery values, even if some of them are empty.

The reverse case follows from the same rule. If somebody fills in only DeliveryCity, there is no street to drive to, so the main address is used in full. A form that clears the street by sending an empty string also works without special handling in the setter, since an empty string counts as not set.

The contact person is different, because a name is independent of the street. DeliveryContactName may be set while goods arrive at the main address, and a separate dock may well be handled by the usual contact. So it falls back to ContactName on its own, whichever address was chosen.

A stored address alone would leave each label or document to work out the fallback again, so the class offers the finished lines. GetAddressLines gives the main address and GetDeliveryAddressLines gives the effective delivery address with the contact as its last line. Both go through one private helper that puts Name and Name2 first, then the street lines, then zip and city together, then the country name, and drops anything blank. I make them methods because they build a fresh list on each call, and a caller may add lines of its own to the result.

Take a warehouse named "Central" at Address "High Street 1", Zip "1000", City "Town", with ContactName "Reception" and no country loaded. At present that street is the only one the object can give, for documents and deliveries alike. With the new members and nothing else filled in, GetAddressLines gives "Central", "High Street 1", "1000 Town", and GetDeliveryAddressLines gives those three followed by "Reception".

Now set DeliveryAddress to "Dock Road 5" and DeliveryCity to "Town", leaving DeliveryZip empty. GetDeliveryAddressLines gives "Central", "Dock Road 5", "Town", "Reception": the main zip does not leak in, and trimming removes the space that the missing zip would leave in front of the city. GetAddressLines still gives "High Street 1" and "1000 Town". Country is a navigation property and may be null when it was not loaded, so the helper reads its name with a null-conditional and the line disappears. Callers that want the country on a label have to load it.

I keep Address, ContactName and AsCompanyInfo returning what they return today, and only their comments gain a sentence on which address they mean. Purchase orders therefore go on showing the main address until they are moved over to the delivery values. That is a visible change in printed orders and deserves its own decision. It also still has to be checked that sync carries the entity's JSON data to the local warehouse; SalesInvoiceReportDefinitionId relies on the same storage, so probably it does.

Tests should pin down the all-or-nothing rule first: a street without a zip, a city without a street, and a street of only spaces. Next come the contact fallback in both directions, the omission of blank Name2 and Address2 lines, and a null Country. One test should write the five delivery values, save and reload the entity, and read them back, including a null written over an earlier value. A last one should confirm that AsCompanyInfo keeps the main street when a delivery street is set.

@@ -3,11 +3,14 @@
  * lists of POS devices, zones and attributes. DisplayName and ToString build labels from the code
  * and name. AsCompanyInfo copies the name and address into a CompanyInfo. SalesJournalId and
  * SalesInvoiceReportDefinitionId have no columns of their own and are read from and written to the
- * JSON data of BaseEntity. The static Cache is shared by the whole process.
+ * JSON data of BaseEntity, and so is the optional delivery address. GetAddressLines and
+ * GetDeliveryAddressLines list the main and the delivery address as label lines. The static Cache
+ * is shared by the whole process.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DraviNix.GenericData;
 
 namespace DraviNix.MasterData
@@ -31,6 +34,10 @@
         public string Name { get; set; }
         [MaxLength(50)]
         public string Name2 { get; set; }
+        /// <summary>
+        /// Street of the main address, the one shown on documents. Goods can be sent to another
+        /// street, see DeliveryAddress.
+        /// </summary>
         [MaxLength(50)]
         public string Address { get; set; }
         [MaxLength(50)]
@@ -39,6 +46,9 @@
         public string Zip { get; set; }
         [MaxLength(50)]
         public string City { get; set; }
+        /// <summary>
+        /// Country of both the main and the delivery address.
+        /// </summary>
         public int? CountryId { get; set; }
         public Country Country { get; set; }
         [MaxLength(50)]
@@ -47,6 +57,9 @@
         public string Fax { get; set; }
         [MaxLength(50)]
         public string Email { get; set; }
+        /// <summary>
+        /// Also the contact for deliveries, unless DeliveryContactName is filled in.
+        /// </summary>
         [MaxLength(50)]
         public string ContactName { get; set; }
         public int? LanguageId { get; set; }
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// The warehouse's own name and address, for documents that show them instead of the company's.
+        /// This is always the main address, also when a delivery address is filled in.
         /// </summary>
         [NotMapped]
         public CompanyInfo AsCompanyInfo => new CompanyInfo
@@ -126,7 +140,78 @@
             get { return JSONDataAsDynamic.SalesInvoiceReportDefinitionId; }
             set { JSONDataAsDynamic.SalesInvoiceReportDefinitionId = value; }
         }
+        /// <summary>
+        /// Street where goods are received, if that is not the main address. The delivery fields
+        /// are used together: without a street here the main address applies as a whole.
+        /// </summary>
+        [NotMapped, MaxLength(50)]
+        public string DeliveryAddress
+        {
+            get { return JSONDataAsDynamic.DeliveryAddress; }
+            set { JSONDataAsDynamic.DeliveryAddress = value; }
+        }
+        [NotMapped, MaxLength(50)]
+        public string DeliveryAddress2
+        {
+            get { return JSONDataAsDynamic.DeliveryAddress2; }
+            set { JSONDataAsDynamic.DeliveryAddress2 = value; }
+        }
+        [NotMapped, MaxLength(15)]
+        public string DeliveryZip
+        {
+            get { return JSONDataAsDynamic.DeliveryZip; }
+            set { JSONDataAsDynamic.DeliveryZip = value; }
+        }
+        [NotMapped, MaxLength(50)]
+        public string DeliveryCity
+        {
+            get { return JSONDataAsDynamic.DeliveryCity; }
+            set { JSONDataAsDynamic.DeliveryCity = value; }
+        }
+        [NotMapped, MaxLength(50)]
+        public string DeliveryContactName
+        {
+            get { return JSONDataAsDynamic.DeliveryContactName; }
+            set { JSONDataAsDynamic.DeliveryContactName = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// True when goods go to another address than the main one. Only the street decides.
+        /// </summary>
+        [NotMapped]
+        public bool HasDeliveryAddress => !string.IsNullOrWhiteSpace(DeliveryAddress);
+
+        /// <summary>
+        /// The main address as label lines, without blank lines.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return BuildAddressLines(Address, Address2, Zip, City);
+        }
+
+        /// <summary>
+        /// The address where goods are received as label lines, with the contact person last. The
+        /// contact falls back to ContactName separately from the address.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            var lines = HasDeliveryAddress
+                ? BuildAddressLines(DeliveryAddress, DeliveryAddress2, DeliveryZip, DeliveryCity)
+                : GetAddressLines();
+            var contact = string.IsNullOrWhiteSpace(DeliveryContactName) ? ContactName : DeliveryContactName;
+            if (!string.IsNullOrWhiteSpace(contact))
+            {
+                lines.Add(contact);
+            }
+            return lines;
+        }
+
+        private List<string> BuildAddressLines(string address, string address2, string zip, string city)
+        {
+            var lines = new[] { Name, Name2, address, address2, $"{zip} {city}".Trim(), Country?.Name };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
 
         /// <summary>
         /// Static, so every part of the process that uses it reads from the same warehouse cache.
